A new ActiveSensors instance starts with every measured quantity active except Sensor3 to Sensor7, including any quantity that has no on/off property of its own. Assigning ActiveTypes as a whole can switch such a quantity off, for instance with a value saved before the quantity existed, and the settings grid offers nothing to switch it back on. Quantities without their own property should stay active whatever is assigned, even if ActiveTypes then reads back with more than was assigned. The sensors that do have a property, and the defaults of a new instance, must behave as they do now.

ActiveTypes is the single stored state here, and the boolean properties are views onto its bits. The constructor ORs in every value of MeasuredQuantityType and then clears Sensor3 to Sensor7, so a fresh instance has load, position, extension and any other enum member switched on. That last group is the interesting one: a member with no boolean property is on only because the constructor put it there.

The weak point is the plain setter on ActiveTypes. It stores exactly what it is given, so an assigned value that lacks the bit of such a member switches that member off. From then on nothing in the grid can repair it, because ActiveTypes is marked Browsable(false) and the boolean setters only reach their own sensors through SetFlag. The quantity is off, and the user has neither a sign of it nor a switch for it.

This matters outside the class. MeasuredGraphDataUnit decides whether a unit is active by calling HasFlag on ActiveTypes with its identifier's type, so a lost bit makes that quantity count as inactive there. The likeliest way to lose one is settings saved by a version whose enum had fewer members: the stored value cannot contain a bit that did not exist yet, and loading it probably goes through the public setter. How the settings are really loaded, and which enum members lack a property today, still has to be checked.

Small numbers show the effect. Say the sensors with a property occupy bits 0011 and one further member without a property is 0100. Assigning 0001 today stores 0001, and HasFlag(0100) answers false for good. With the new setter the same assignment stores 0101: the first sensor is on, the second is off as requested, and the member without a switch stays on. Assigning 0000 gives 0100 instead of 0000, so every sensor with a property is still switched off.

I want the rule to live in the ActiveTypes setter, since every write passes through it, including the compound assignments in SetFlag. Making the graph code treat some types as always active would spread knowledge of the grid into a place that only wants an answer. Rejecting an incomplete value with an exception would be worse, because an old but perfectly sensible settings value would then fail to load instead of being completed.

To know which bits to keep, I list the eight types that have a boolean property and take everything else the enum defines. Listing the unswitchable types instead would be shorter if there are few of them, but it would go stale the moment someone adds an enum member, which is exactly the situation that causes the trouble. Listing the switchable ones fails differently: whoever adds a property must extend the list, or switching the new sensor off has no effect. That shows up at the first try in the grid, and the comment on the constant warns about it.

Working on bits and not on members also settles the odd enum values. A composite member made of switchable sensors contributes nothing to the protected bits, because its bits are masked out, so it cannot hold a sensor on against the user's wish. A zero-valued member adds no bits at all. If every defined bit belongs to one of the eight sensors, the protected set is empty and the setter stores the assigned value unchanged, just as it does now.

The constructor needs the same union of all enum values, so I move the loop into a helper that both the static field and the constructor use. The default state does not change: all defined bits go on, and then the same five clears run. Their order still matters, and the comment about it has to speak of the assignment, since the loop is no longer there. The constant has no initialisation order to worry about, and the static field only calls a static method that reads the enum.

The setter can no longer be automatic, so it needs a private field. The public property keeps its name, type and Browsable attribute, so code that reads or assigns it compiles as before. The base class presumably compares and clones instance state, where a named field should serve as well as the automatic one, but that is worth confirming. The visible difference is that a value assigned without the protected bits no longer reads back identically, so the summary on ActiveTypes has to say so. That summary also counts seven boolean properties where there are eight, and I correct it while rewriting the sentence.

A test should assign a zero value and check that all eight booleans read false, while every bit the enum defines outside those eight is still set. A second should check that a new instance has every defined bit except those of Sensor3 to Sensor7. A third should toggle a sensor off and on after a whole assignment and see only that sensor's bit move. Computing the expected bits from the enum keeps these tests valid when it grows.

@@ -4,7 +4,9 @@
  * getter tests its bit with HasFlag, and every setter goes through SetFlag, so ActiveTypes is the
  * only stored state and the booleans are views onto it. The constructor first turns on every bit
  * defined by the enum and then clears Sensor3 to Sensor7. As a result, a new instance starts with
- * load, position, extension and any other enum members active.
+ * load, position, extension and any other enum members active. Members that have no boolean
+ * property stay active for good: the ActiveTypes setter adds their bits to whatever is assigned,
+ * because no switch in the grid could turn them back on.
  */
 using System;
 using System.ComponentModel;
@@ -17,15 +19,31 @@
     /// </summary>
     public class ActiveSensors : MemberwiseEqualityAndClonableObject
     {
+        /// <summary>
+        /// The sensors that have a boolean property below. When a property is added, its type must be
+        /// added here too, otherwise switching it off has no effect.
+        /// </summary>
+        private const MeasuredQuantityType SwitchableTypes =
+            MeasuredQuantityType.TestingMachineLoadN
+            | MeasuredQuantityType.TestingMachinePositionMm
+            | MeasuredQuantityType.TestingMachineExtensionMm
+            | MeasuredQuantityType.TestingMachineSensor3
+            | MeasuredQuantityType.TestingMachineSensor4
+            | MeasuredQuantityType.TestingMachineSensor5
+            | MeasuredQuantityType.TestingMachineSensor6
+            | MeasuredQuantityType.TestingMachineSensor7;
+
+        /// <summary>
+        /// The bits defined by the enum that no boolean property can reach. They are always active.
+        /// </summary>
+        private static readonly MeasuredQuantityType TypesWithoutSwitch = GetDefinedTypes() & ~SwitchableTypes;
+
+        private MeasuredQuantityType _activeTypes;
+
         public ActiveSensors()
         {
-            // OR-ing every enum value sets each bit that any member defines. A zero-valued member
-            // or a composite member adds no bits beyond those already set by the others.
-            foreach (MeasuredQuantityType currentSensor in Enum.GetValues(typeof (MeasuredQuantityType)))
-            {
-                ActiveTypes |= currentSensor;
-            }
-            // These clears must come after the loop, because the loop has just switched these five
+            ActiveTypes = GetDefinedTypes();
+            // These clears must come after the assignment, because it has just switched these five
             // sensors on along with everything else. Swapping the order would leave them active by
             // default.
             SetFlag(MeasuredQuantityType.TestingMachineSensor3,false);
@@ -35,15 +53,19 @@
             SetFlag(MeasuredQuantityType.TestingMachineSensor7,false);
         }
         /// <summary>
-        /// This is the backing store for all seven boolean properties below, and it is hidden from
-        /// the grid so users toggle sensors one by one. Assigning it directly changes every
-        /// sensor's state at once.
+        /// This is the shared state behind all eight boolean properties below, and it is hidden from
+        /// the grid so users toggle sensors one by one. Assigning it directly changes the state of
+        /// all eight at once. Quantities without a boolean property stay active whatever is
+        /// assigned, so the value read back can hold more bits than the value assigned.
         /// </summary>
         [Browsable(false)]
         public MeasuredQuantityType ActiveTypes
         {
-            get;
-            set;
+            get { return _activeTypes; }
+            set
+            {
+                _activeTypes = value | TypesWithoutSwitch;
+            }
         }
 
         [LocalizedDisplayName(ResourceType.DataTypes, "testingMachineLoadN")]
@@ -139,6 +161,20 @@
         }
 
         /// <summary>
+        /// OR-ing every enum value sets each bit that any member defines. A zero-valued member or a
+        /// composite member adds no bits beyond those already set by the others.
+        /// </summary>
+        private static MeasuredQuantityType GetDefinedTypes()
+        {
+            MeasuredQuantityType definedTypes = default(MeasuredQuantityType);
+            foreach (MeasuredQuantityType currentSensor in Enum.GetValues(typeof (MeasuredQuantityType)))
+            {
+                definedTypes |= currentSensor;
+            }
+            return definedTypes;
+        }
+
+        /// <summary>
         /// Setting ORs the flag in and clearing ANDs with its complement, so bits for other sensors
         /// are untouched. For example, ActiveTypes 0111 cleared with 0010 gives 0101. Setting a bit
         /// that is already set, or clearing one already clear, changes nothing.
